The click test only shows that a file path with a space reaches the program as one argument. The preset path the extension passes is never checked with a space in it, although preset files are named freely by users. A single selected file is never clicked through either. The stand-in program, the registry entry and the wait for recorded arguments all sit inside that one test, so a second click test would have to copy them. Add a click case for a preset whose name contains a space, with one selected file, and make the fake-program setup reusable.

Today only the first test in this class clicks a menu item. It creates a random temp folder and a watermarks folder holding `Logo.iwk4`, plus a settings file. It writes a shell script that prints each argument on its own line into `args.txt`, makes the script executable and sets `MONO_REGISTRY_PATH` to a folder under the temp dir. It then creates the registry key whose default value names the script as the program. After `PerformClick` on the preset item it polls for the recorded file, up to 100 times with 100 ms sleeps, then sleeps another 200 ms and compares the lines with `-shellapply`, the preset path and the two selected paths.

That comparison shows that `/pics/a b.jpg` arrives as one line, so a selected path with a space is quoted correctly. The second argument is the full preset path, though, and in that test it has no space: `.../watermarks/Logo.iwk4`. Users name their presets themselves, and "My Logo" is as likely as "Logo". If the extension quoted the file arguments but not the preset, nothing here would catch it. The program would receive `.../watermarks/My` and `Logo.iwk4` as two arguments and would probably fail to find the preset. The existing test also always passes two files, so the case of exactly one selected file is never clicked through.

The cheapest way to cover this is a third test with its own temp folder. Its preset is `My Logo.iwk4`, one file `/pics/a.jpg` is selected, and the preset item is clicked. The assertion expects exactly three recorded lines: `-shellapply`, the combined watermarks path ending in `My Logo.iwk4`, and `/pics/a.jpg`. Before clicking, the test also checks the menu texts `Current Settings` and `My Logo`. That the extension strips `.iwk4` for the caption follows from `Logo.iwk4` showing as `Logo` in the first test. That `Current Settings` is still offered without a settings file follows from the second test. With a space in the name, the caption check also shows the name is not cut at the space.

This test needs the same fake program, registry key and polling wait as the first test. Copying about a dozen lines of shell quoting, chmod and registry setup into a second place invites the two copies to drift. So I move them into two private static helpers. One takes the temp folder, installs the recording script, points the emulated registry there, writes the key and returns the path of the file the arguments land in. The other takes that path, waits the same 100 × 100 ms plus 200 ms and returns the lines. The existing comments move with the code, and the comment explaining why `a b.jpg` arriving whole matters stays beside the first test's assertion. I also add a small helper for the random temp folder, because that long expression appears in every test.

I considered making the first test parametric instead, running it once with `Logo` and once with `My Logo` as a theory. That would tie the space-in-preset case to the settings-file assertions and the two-file selection, and a failure would not say which one broke. A separate fact with a descriptive name keeps each claim readable. The first test keeps every one of its assertions unchanged: the same expected arrays, the same click index, the same wait bounds.

The edge cases lie in the environment, not the extension. `MONO_REGISTRY_PATH` and `XDG_CONFIG_HOME` are process-wide, so each test has to set them itself and must not rely on a key left by another test. The registry helper sets the variable immediately before creating the key, and `MenuIn` already sets `XDG_CONFIG_HOME` on every call. xUnit runs the facts of one class one after another, so the variables do not race within this class. The recorded path is embedded in single quotes in the script. The temp folder names come from `GetRandomFileName` and contain no quote, so the script stays valid.

Take the new test with the current extension as example input. The menu should read `Current Settings`, `My Logo`, and clicking index 1 should record three lines ending in `/pics/a.jpg`. If the preset argument were passed unquoted, the file would instead hold four lines, with the preset path split after `My`, and the assertion would fail on length and content. For the first test, the recorded lines stay exactly `-shellapply`, `<dir>/iWatermark Pro/watermarks/Logo.iwk4`, `/pics/a b.jpg`, `/pics/c.png`. Only where they are read from changes.

The second test changes only in how it builds its temp folder. Its expected texts, `Current Settings` on its own and the single open item beneath it, stay as they are. No check is loosened anywhere; the class gains one fact and keeps its behaviour otherwise.

Nothing outside this test class has to change. The helpers are private to the class, and the extension type and its `Initialize` and `QueryContextMenu` calls are used exactly as before.

@@ -33,15 +33,15 @@
             return item.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
         }
 
-        [Fact]
-        public void PresetClickStartsTheProgramWithShellApplyPresetAndFiles()
+        private static string NewTempFolder()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            string watermarks = Directory.CreateDirectory(Path.Combine(dir, "iWatermark Pro", "watermarks")).FullName;
-            File.WriteAllText(Path.Combine(watermarks, "Logo.iwk4"), "");
-            Directory.CreateDirectory(Path.Combine(dir, "iWatermark Pro", "Text"));
-            File.WriteAllLines(Path.Combine(dir, "iWatermark Pro", "Text", "currentSettings.txt"), new[] { "800", "600", "/out", "True", "False", "True" });
-            // A stand-in for IWatermarkPro.exe that records its arguments one per line.
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        }
+
+        // Puts a stand-in for IWatermarkPro.exe in dir that records its arguments one per line and
+        // names it as the program in the registry. Returns the file the arguments land in.
+        private static string RecordingProgramIn(string dir)
+        {
             string program = Path.Combine(dir, "program.sh"), recorded = Path.Combine(dir, "args.txt");
             File.WriteAllText(program, "#!/bin/sh\nprintf '%s\\n' \"$@\" > '" + recorded + "'\n");
             Process.Start("chmod", "+x \"" + program + "\"").WaitForExit();
@@ -50,6 +50,27 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(dir, "registry"));
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\NorbeTor\iWatermark Pro"))
                 key.SetValue("", program);
+            return recorded;
+        }
+
+        private static string[] RecordedArguments(string recorded)
+        {
+            // Waits up to 100 × 100 ms; the extra 200 ms covers the shell creating the file before
+            // printf has written into it.
+            for (int i = 0; i < 100 && !File.Exists(recorded); i++) Thread.Sleep(100);
+            Thread.Sleep(200);
+            return File.ReadAllLines(recorded);
+        }
+
+        [Fact]
+        public void PresetClickStartsTheProgramWithShellApplyPresetAndFiles()
+        {
+            string dir = NewTempFolder();
+            string watermarks = Directory.CreateDirectory(Path.Combine(dir, "iWatermark Pro", "watermarks")).FullName;
+            File.WriteAllText(Path.Combine(watermarks, "Logo.iwk4"), "");
+            Directory.CreateDirectory(Path.Combine(dir, "iWatermark Pro", "Text"));
+            File.WriteAllLines(Path.Combine(dir, "iWatermark Pro", "Text", "currentSettings.txt"), new[] { "800", "600", "/out", "True", "False", "True" });
+            string recorded = RecordingProgramIn(dir);
 
             ToolStripMenuItem menu = MenuIn(dir, "/pics/a b.jpg", "/pics/c.png");
             Assert.Equal(new[] { "Current Settings", "Logo" }, Texts(menu));
@@ -59,24 +80,36 @@
                 Texts((ToolStripMenuItem)menu.DropDownItems[0]));
 
             menu.DropDownItems[1].PerformClick();
-            // Waits up to 100 × 100 ms; the extra 200 ms covers the shell creating the file before
-            // printf has written into it.
-            for (int i = 0; i < 100 && !File.Exists(recorded); i++) Thread.Sleep(100);
-            Thread.Sleep(200);
             // The script writes one argument per line, so 'a b.jpg' arriving whole shows that the
             // path with a space reached the program as one argument.
-            Assert.Equal(new[] { "-shellapply", Path.Combine(watermarks, "Logo.iwk4"), "/pics/a b.jpg", "/pics/c.png" }, File.ReadAllLines(recorded));
+            Assert.Equal(new[] { "-shellapply", Path.Combine(watermarks, "Logo.iwk4"), "/pics/a b.jpg", "/pics/c.png" }, RecordedArguments(recorded));
         }
 
         [Fact]
         public void WithoutSettingsFileOrWatermarksFolderOnlyTheOpenItemIsOffered()
         {
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            string dir = NewTempFolder();
 
             ToolStripMenuItem menu = MenuIn(dir, "/pics/a.jpg");
 
             Assert.Equal(new[] { "Current Settings" }, Texts(menu));
             Assert.Equal(new[] { "Open iWatermark Pro to Change Setting" }, Texts((ToolStripMenuItem)menu.DropDownItems[0]));
         }
+
+        [Fact]
+        public void PresetWithASpaceInItsNameReachesTheProgramAsOneArgument()
+        {
+            string dir = NewTempFolder();
+            string watermarks = Directory.CreateDirectory(Path.Combine(dir, "iWatermark Pro", "watermarks")).FullName;
+            File.WriteAllText(Path.Combine(watermarks, "My Logo.iwk4"), "");
+            string recorded = RecordingProgramIn(dir);
+
+            ToolStripMenuItem menu = MenuIn(dir, "/pics/a.jpg");
+            Assert.Equal(new[] { "Current Settings", "My Logo" }, Texts(menu));
+
+            menu.DropDownItems[1].PerformClick();
+            // 'My Logo.iwk4' on one line shows the preset path was passed as a single argument.
+            Assert.Equal(new[] { "-shellapply", Path.Combine(watermarks, "My Logo.iwk4"), "/pics/a.jpg" }, RecordedArguments(recorded));
+        }
     }
 }
